The admin overlay tests only check that one click of the item granter adds 100000 gems. Nothing shows that a second click grants again, so a granter that works once and then stops would pass. The item is also chosen by searching the dropdown for its name, and a missing option gives -1, which is handed straight to the dropdown. The test then waits on a timeout and reports nothing clear. The granter should be covered for repeated grants, and picking an item the dropdown does not offer should fail at once with a plain assertion.

Today the granter test reads the current gem count and opens the overlay through Overlay<ItemGranter>. It sets ItemDropdown.value to the index that options.FindIndex returns for the option whose text is "Gems", clicks GrantButton through OnPointerClick(null), and runs the harness until the quantity equals gems + 100000. That is the only coverage of the cheat, and it covers exactly one click.

The first gap is repetition. A cheat that people use from a debug build is usually tapped more than once. Some faults would pass the current test: a granter that disables itself after the first grant, one that caches a "done" state, or one that only ever sets the quantity to a fixed total instead of adding to it. I want a case that grants twice and expects the sum of both grants.

The second gap is the lookup. The test's own comment says that FindIndex gives -1 when no option matches, and that -1 is written to the dropdown's value unchecked. The dropdown probably takes it as some other option, or ignores it. Either way the grant either goes to another item or does nothing, and the test only learns this by waiting out RunUntil and failing on a bare false. Asserting that the index is not -1 before setting it turns that into a failure at the line that actually went wrong.

Both tests will need to choose an item and click the grant button, so I am moving those two steps into private static helpers beside Overlay. Choose(ItemGranter, ItemType) finds the option whose text is item.ToString(), asserts that the index is not -1 and sets the value. Grant(ItemGranter) clicks GrantButton. For Gems, item.ToString() is "Gems", which is the same text that nameof(ItemType.Gems) gives today, so the existing test still picks the same option. I could instead copy the FindIndex line into the new test, but then the new check would live in two places and drift. The helpers follow the pattern that Overlay already sets: small static steps named after what a user does.

The new test boots its own harness as the others do, records the starting gems, chooses Gems and grants. It waits for gems + 100000 and only then grants again, waiting for gems + 200000. Waiting between the clicks matters. If both clicks were sent at once, a granter that merged them or dropped one could not be told apart from a correct one. Because RunUntil waits for equality, an overshoot also fails: if the first click alone somehow added 200000, the wait for exactly gems + 100000 times out and the assertion fails.

One edge case is whether the overlay stays open after a grant. The executive tester hides the panel when it plays a move, and the granter probably does not, but I have not checked that. Button.OnPointerClick ignores clicks on an inactive object, so if the panel closed, the second click would silently do nothing and the test would blame the granter. To avoid depending on that, the second round opens the overlay again through Overlay<ItemGranter>() and chooses Gems again before clicking, just as a user would reopen it. If the panel was already open, SetActive(true) and one more frame are harmless.

Take an example with 5 gems to start. Under the current lines the first test waits for 100005 and stops. Under the new lines the first test waits for the same 100005. The second test waits for 100005 after the first click and for 200005 after the second. If the granter only worked once, the count would stay at 100005 and the second RunUntil would return false. Now take a dropdown without a "Gems" entry. Today that writes -1 to value and times out in RunUntil. With the change, Assert.NotEqual(-1, index) fails inside Choose before anything is clicked.

No existing check is dropped or loosened. The first test still asserts the exact total and an empty log, and the new test ends with Assert.Empty(harness.Log) as every test here except the release-build test does. The executive tester and release-build tests are untouched, and the Overlay helper keeps its signature and behaviour.

Some comments have to follow the code. The file header says the granter must add 100000 gems, and I am extending it to say that it must do so on each click and that the dropdown must offer the item. The class summary gains a mention of repeated grants. The comment about picking the "Gems" option and FindIndex returning -1 moves into Choose, where it now explains the assertion instead of describing an unchecked value.

What the tests pin down afterwards is three things. Each click adds exactly 100000 of the chosen item. The second grant adds to the first rather than replacing it. A missing dropdown option fails at once and names the cause.

@@ -1,6 +1,8 @@
 /*
- * Tests the debug build's admin overlay against a booted client harness. The item granter must add
- * 100000 gems. The executive move tester must list the current deck's executive card during a
+ * Tests the debug build's admin overlay against a booted client harness. The item granter's dropdown
+ * must offer the chosen item, and each click of its grant button must add 100000 gems more, also
+ * when the overlay is opened again for a second grant. The executive move tester must list the
+ * current deck's executive card during a
  * story battle, play it and close the overlay. A build flagged as release must leave out the
  * overlay. Each test boots its own harness and disposes of it through using. The Overlay helper
  * opens the overlay's panel and runs one frame before it looks up the wanted component. Every test
@@ -16,8 +18,8 @@
 namespace GalnoVex.Tests
 {
     /// <summary>
-    /// The debug build's admin overlay of the Start scene: the item granter's cheat and the
-    /// executive move tester, and the overlay gone from a release build.
+    /// The debug build's admin overlay of the Start scene: the item granter's cheat, once and
+    /// again, the executive move tester, and the overlay gone from a release build.
     /// </summary>
     public class AdminTests
     {
@@ -29,15 +31,33 @@
             // start, the wait is for exactly 100005.
             int gems = harness.Context.PlayerDataManager.GetItemQuantity(ItemType.Gems);
             var granter = Overlay<ItemGranter>();
-            // Picks the dropdown option whose text is the enum name "Gems"; FindIndex gives -1
-            // when no option matches.
-            granter.ItemDropdown.value = granter.ItemDropdown.options.FindIndex(o => o.text == nameof(ItemType.Gems));
+            Choose(granter, ItemType.Gems);
 
-            granter.transform.Find("GrantButton").GetComponent<Button>().OnPointerClick(null);
+            Grant(granter);
             // The grant does not show at once, so the test runs the harness until the quantity
             // reaches the expected total; RunUntil's result is asserted so a timeout fails the
             // test.
             Assert.True(harness.RunUntil(() => harness.Context.PlayerDataManager.GetItemQuantity(ItemType.Gems) == gems + 100000));
+            Assert.Empty(harness.Log);
+        }
+
+        [Fact]
+        public void EachGrantOfTheItemGranterAddsTheChosenItemAgain()
+        {
+            using var harness = ClientHarness.Boot();
+            int gems = harness.Context.PlayerDataManager.GetItemQuantity(ItemType.Gems);
+            var granter = Overlay<ItemGranter>();
+            Choose(granter, ItemType.Gems);
+
+            Grant(granter);
+            // The first grant is awaited before the second so the two cannot be mistaken for one;
+            // the exact total also fails the test if one click granted twice.
+            Assert.True(harness.RunUntil(() => harness.Context.PlayerDataManager.GetItemQuantity(ItemType.Gems) == gems + 100000));
+            // The overlay is opened and the item chosen again, as a user would for a second grant.
+            granter = Overlay<ItemGranter>();
+            Choose(granter, ItemType.Gems);
+            Grant(granter);
+            Assert.True(harness.RunUntil(() => harness.Context.PlayerDataManager.GetItemQuantity(ItemType.Gems) == gems + 200000));
             Assert.Empty(harness.Log);
         }
 
@@ -110,5 +130,25 @@
             Engine.RunFrame(0.1f);
             return AdminUI.Instance.GetComponentInChildren<T>();
         }
+
+        /// <summary>
+        /// Chooses the granter's dropdown option whose text is the item's enum name.
+        /// </summary>
+        private static void Choose(ItemGranter granter, ItemType item)
+        {
+            int index = granter.ItemDropdown.options.FindIndex(o => o.text == item.ToString());
+            // FindIndex gives -1 when no option matches; the test stops here rather than hand -1
+            // to the dropdown and wait out a grant of some other item.
+            Assert.NotEqual(-1, index);
+            granter.ItemDropdown.value = index;
+        }
+
+        /// <summary>
+        /// Clicks the granter's grant button, as a tap on it would.
+        /// </summary>
+        private static void Grant(ItemGranter granter)
+        {
+            granter.transform.Find("GrantButton").GetComponent<Button>().OnPointerClick(null);
+        }
     }
 }
